Damage reported to a registered NuclearDoomSniperPea is wrong whenever one zombie's TakeDamage call triggers another before it finishes. The outer hit is then measured against whatever total the inner call recorded, so a plant can be told of a huge loss that never happened, of too little, or of nothing at all. Each call should report only the combined health and armor it took from its own zombie itself. A loss already reported by an inner call on the same zombie must not be counted again. Hits that do not overlap must report exactly what they do today.

The measurement works in two halves. Prefix adds up theHealth, theFirstArmorHealth and theSecondArmorHealth and puts the sum in _beforeHp. Postfix adds up the same three values again and treats the difference as the damage. The weak point is that _beforeHp is a single static float for the whole class. It is only right if nothing else runs Prefix between the two halves of one call, and its own comment leans on that by saying Postfix reads it right after the same call.

That assumption breaks as soon as TakeDamage runs inside TakeDamage. Splash effects, death effects or a plant reacting to a notification could all probably cause that, though which game paths really do it still has to be checked. The inner Prefix overwrites _beforeHp, the inner Postfix uses it correctly, and then the outer Postfix reads a number that belongs to somebody else's hit.

Take zombie A with a total of 300 that loses 50, and during that call zombie B goes from 1000 to 900. Today B correctly reports 100, but A is computed as 1000 minus 250 and reports 750. If B instead starts at 40 and drops to 30, A comes out as 40 minus 250, which is negative, so the real 50 is ignored. With a starting total kept per call, A gives 300 minus 250 and reports 50 in both cases, and B reports its own 100 or 10.

Harmony already offers the right place for a per-call value: a __state parameter handed from the prefix to the postfix of the same invocation. Replacing the static float with a __state float would fix the two-zombie case and would be the smallest change. It is not enough when the nested hit lands on the same zombie, because the outer difference then includes the inner loss, which has already been reported.

Say A starts at 300, loses 50 directly and then takes a nested hit of 20, ending at 230. Today the inner call reports 20 and the outer one computes 250 minus 230, another 20, so 40 is announced for a real loss of 70. A plain __state float would announce 20 and then 70, which is 90. What I want is 20 from the inner call and 50 from the outer one. So each call gets a small DamageFrame holding its zombie, its starting total, a link to the call it runs inside, and the change already measured by inner calls on that zombie. Postfix hands its full change to the nearest enclosing frame with the same target and subtracts its own NestedChange before reporting.

Passing on the full change, and not just the reported part, matters at three levels deep: the middle call's total already contains the innermost one, so the outer call needs only that single figure. The value is signed for the same reason. If an inner call ends with the zombie 30 healthier, it reports nothing, but the outer call still comes out with the amount it removed itself. With fractional health values the subtraction could leave a tiny rounding remainder, which I accept.

Postfix has to step out of its frame before doing anything else. Resetting _innermost to the parent ahead of the try block means an early return for a null zombie, or a failing health read, cannot leave the chain pointing at a finished call. It also means a hit dealt from inside a notification is not taken for a child of the hit being announced. If that announced hit was itself nested, the new one correctly hangs below the still running outer call.

The failure paths stay quiet as they are now. If reading the totals fails in Prefix, the frame is never built or linked, __state stays null and Postfix returns without reporting. That is cleaner than the present fallback of zero, which depends on the later subtraction not being positive. One gap remains: if TakeDamage itself throws, its Postfix probably does not run and its frame stays linked until an enclosing call finishes. A later hit on the same zombie inside that enclosing call could then be credited to the dead frame and counted twice. For separate top-level hits a leftover frame only receives figures nobody reads, so I don't think it justifies adding a finalizer to the hook.

I compare targets with == and not by reference, since interop may hand out different wrapper objects for the same zombie. The pointer to the innermost call is marked ThreadStatic, because nesting only means something within one thread. The cost is one small allocation per hit plus a walk up a chain that is normally empty. RegisterInstance and UnregisterInstance keep their signatures, so NuclearDoomSniperPea needs no change.

Tests should pin down a lone hit from 300 to 250 still reporting 50, and a lone hit with no loss still reporting nothing. They should cover both two-zombie cases above, and the same-zombie case with the nested 20 landing before as well as after the direct 50, since today those orders announce 90 and 40 while both should announce 70.

@@ -1,7 +1,8 @@
 /*
  * Hooks Zombie.TakeDamage to measure how much combined health and armor a zombie lost in one call,
  * and reports that amount to every registered NuclearDoomSniperPea. Prefix stores the total before
- * the call in a shared static field. Postfix recomputes the total afterwards and forwards a
+ * the call in a frame of its own, so calls may nest. Postfix recomputes the total afterwards, leaves
+ * out what nested calls on the same zombie already measured, and forwards a
  * positive difference. Instances join and leave the notification list through RegisterInstance and
  * UnregisterInstance.
  */
@@ -21,9 +22,30 @@
     internal static class ZombieDamagePatch
     {
         /// <summary>
-        /// Holds only the latest Prefix total, which Postfix reads right after the same call.
+        /// One running TakeDamage call, created by Prefix and read by Postfix of the same call.
         /// </summary>
-        private static float _beforeHp;
+        private sealed class DamageFrame
+        {
+            internal Zombie Target;
+            internal float Before;
+            // Change already measured by calls that ran inside this one on the same zombie.
+            internal float NestedChange;
+            internal DamageFrame Parent;
+        }
+
+        // The deepest call still running on this thread, or null outside any call.
+        [ThreadStatic]
+        private static DamageFrame _innermost;
+
+        private static DamageFrame FindEnclosing(DamageFrame frame)
+        {
+            for (DamageFrame outer = frame.Parent; outer != null; outer = outer.Parent)
+            {
+                if (outer.Target == frame.Target) return outer;
+            }
+            return null;
+        }
+
         private static readonly List<NuclearDoomSniperPea> _activeInstances = new List<NuclearDoomSniperPea>();
 
         internal static void RegisterInstance(NuclearDoomSniperPea instance)
@@ -47,26 +69,40 @@
         }
 
         [HarmonyLib.HarmonyPrefix]
-        private static void Prefix(Zombie __instance)
+        private static void Prefix(Zombie __instance, out DamageFrame __state)
         {
+            __state = null;
             try
             {
                 if (__instance == null) return;
                 // Summing health with both armor layers means armor-only hits also count as
                 // damage.
-                _beforeHp = __instance.theHealth + __instance.theFirstArmorHealth + __instance.theSecondArmorHealth;
+                __state = new DamageFrame
+                {
+                    Target = __instance,
+                    Before = __instance.theHealth + __instance.theFirstArmorHealth + __instance.theSecondArmorHealth,
+                    Parent = _innermost
+                };
+                _innermost = __state;
             }
-            catch { _beforeHp = 0f; }
+            catch { }
         }
 
         [HarmonyLib.HarmonyPostfix]
-        private static void Postfix(Zombie __instance)
+        private static void Postfix(Zombie __instance, DamageFrame __state)
         {
+            if (__state == null) return;
+            // Step out first, so a hit dealt from a notification does not count as nested in this one.
+            _innermost = __state.Parent;
             try
             {
                 if (__instance == null) return;
                 float afterHp = __instance.theHealth + __instance.theFirstArmorHealth + __instance.theSecondArmorHealth;
-                float damage = _beforeHp - afterHp;
+                float change = __state.Before - afterHp;
+                // An enclosing call on the same zombie sees this change too and must leave it out.
+                DamageFrame outer = FindEnclosing(__state);
+                if (outer != null) outer.NestedChange += change;
+                float damage = change - __state.NestedChange;
                 // For example, 300 before and 250 after gives 50, while zero or negative changes
                 // are ignored.
                 if (damage <= 0f) return;
